The sync-queue service writes rows that mark orders, table usage, bookings and menu stock as changed, but it leaves no trace of what it does. When the order method adds no row, nothing records why: there may be no linked online order, the linked one may have no id, or the booking number may be empty or "NULL". A failed insert leaves no record of which business key it was for, and a reversed time window on a listing query passes silently. Make the queueing and clearing observable through the standard .NET trace output. Results and exceptions must not change.

Today every add method in this service builds a SyncBusDataTable, sometimes calls AutoSetupID on it, and hands it straight to GetRepository().Add. Nothing is written anywhere when that happens. addOrderSyncBusData is the least transparent. Depending on what OnlineOrderReceiverRepository.SelectOnlineOrderByOrderNo returns and on BookingNo, it adds zero, one or two rows, and in the zero case the method simply returns. Several places call it after balancing, merging and order changes. One caller even passes a bare OrderHead that holds only an OrderNo. Someone trying to work out why an order never reached the sync job has no way to tell which branch was taken.

The file imports no logging library, and I don't want to bring in a new dependency for this. System.Diagnostics.Trace is part of the base class library and is already routed by whatever listeners the host configures, so I use Trace.TraceInformation, TraceWarning and TraceError. The only new import is System.Diagnostics.

The core of the change is a private helper, QueueSyncBusData, that every add path goes through instead of calling GetRepository().Add directly. It calls Add inside a try. On failure it writes a TraceError naming BusName, BusNo and BusType plus the exception, then rethrows with a bare throw. The caller therefore sees the same exception with the same stack as today. On success it writes one information line with BusName, BusNo, BusType, BuzId as the entity holds it after Add returns, and CreateAt. I route all four add methods through this one helper rather than sprinkling trace calls after each Add. The rows are built the same way everywhere, so one message format keeps the output greppable and stops the five call sites from drifting apart.

I deliberately do not move the row construction into the helper. The Booking row in addOrderSyncBusData and the row in addBookingSyncBusData are built without AutoSetupID, while the Online, TableUsed and MenuItemStock rows call it. Whether that difference matters is a question for the repository, not for a diagnostics change, so each method keeps building its own row exactly as it does now. Only the Add call is swapped. Logging BuzId after Add will at least make the difference visible in the trace output, because the repository probably assigns or leaves the id in a way that shows up there.

In addOrderSyncBusData I add the missing "why not" branches. When SelectOnlineOrderByOrderNo returns null, an information line says no online order is linked to the order. When it returns an online order whose OnlineOrderId is null or empty, a separate line says so. Those are different situations, and only the second points at bad data on the online side. When the booking condition fails, a line gives the order number and the BookingNo value. It prints null for a null value and otherwise the value in quotes, so an empty string, the literal "NULL" and a real null can be told apart. The conditions themselves are untouched. I only add else branches after the existing if blocks.

Take the bare OrderHead that one caller passes, with OrderNo "A001" and nothing else. Suppose no online order is linked. Today the method adds nothing and is silent. After the change it still adds nothing, but it writes two lines: no Online row for order 'A001' because no online order is linked, and no Booking row for order 'A001' because BookingNo is null.

Now take an order "A002" whose online order has OnlineOrderId "X7" and whose BookingNo is "B9". Today two rows are added. After the change the same two rows are added in the same order, Online first and then Booking. Each is followed by a queued line with BusName Order and BusNo 'A002', and BusType is the Online value for the first and the Booking value for the second.

addTableUsedSyncBusData, addBookingSyncBusData and addMenuItemStockSyncBusData are simpler. They always add exactly one row, so the only new behaviour is the queued or failed line from the helper. For the booking row the BusNo in the trace is the booking number and for menu stock it is the item code, which matches what the doc comments already say each method keys by.

For the listing methods I leave the results strictly alone. I thought about tracing the number of rows returned, but the repository hands back an IEnumerable that is probably lazy. Counting it inside the service would run the query twice, or would force me to materialise a list and change what the callers get. Instead I add a static helper, TraceReversedWindow, called from ListChangeDataByTime and ListPartionNotSyncBusData. It writes a warning when startTime is later than endTime and says the window is passed on unchanged. The polling callers compute begin and end themselves, so a reversed window is a plausible mistake that would otherwise look like "nothing to sync". The check uses a strict greater-than, so an empty window where both times are equal produces no warning. The doc comment on ListPartionNotSyncBusData says the window is forwarded unchanged, and that stays true.

ClearData gets one information line with the cutoff before it calls the repository. Deleting queue rows is the one destructive operation here. Knowing when it ran and with which cutoff is the first thing I'd want when rows seem to vanish. Which rows are removed is still decided by the repository, as the comment says.

There are edge cases to watch. OrderHead.OrderNo, BookingNo and the item code can be null. String formatting with Trace handles null arguments by printing nothing, so no message path can throw. That matters because a trace call must never turn a successful queue into a failure. The catch in QueueSyncBusData catches Exception only to write the trace, and the bare throw keeps the original exception type, so callers that catch specific repository exceptions behave as before. The missing-injection case, where OnlineOrderReceiverRepository is null, still fails exactly as it does today. Turning it into a different exception would change behaviour, which is out of scope here.

Nothing public changes. The new members are private, every public signature is identical, and the class is still bound as a singleton. Both helpers are stateless, so concurrent callers are fine. The row contents, Status 0, OptionType "UPDATE" and CreateAt from DateTime.Now, are not touched, so the stored format the sync job reads stays the same.

A test should attach a listener to Trace and pin down several things. It should show that the bare OrderHead case adds no rows and emits both "no row" messages, and that the literal "NULL" booking number is reported in quotes and still adds no Booking row. It should check that a failing repository Add rethrows the same exception instance after a TraceError, and that a reversed window still returns whatever the repository returns while emitting one warning.

@@ -9,6 +9,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Order.Service.Domain.Entity;
@@ -28,6 +29,7 @@
 
         public IEnumerable<SyncBusDataTable> ListChangeDataByTime(string busName, DateTime startTime, DateTime endTime)
         {
+            TraceReversedWindow("ListChangeDataByTime", busName, startTime, endTime);
             return GetRepository().ListChangeDataByTime(busName, startTime, endTime);
         }
 
@@ -37,6 +39,7 @@
         /// </summary>
         public IEnumerable<SyncBusDataTable> ListPartionNotSyncBusData(string busName, int busType, DateTime startTime, DateTime endTime)
         {
+            TraceReversedWindow("ListPartionNotSyncBusData", busName, startTime, endTime);
             return GetRepository().ListPartionBusData(busName, busType, startTime, endTime);
         }
 
@@ -67,11 +70,19 @@
                     CreateAt = DateTime.Now
                 };
                 sd.AutoSetupID(); 
-                GetRepository().Add(sd);
+                QueueSyncBusData(sd);
+            }
+            else if (onlineOrder == null)
+            {
+                Trace.TraceInformation("SyncBusDataTable: no Online row for order '{0}', no online order is linked to it", orderHead.OrderNo);
+            }
+            else
+            {
+                Trace.TraceInformation("SyncBusDataTable: no Online row for order '{0}', its online order has an empty OnlineOrderId", orderHead.OrderNo);
             }
             if (!string.IsNullOrEmpty(orderHead.BookingNo) && orderHead.BookingNo != "NULL")
             {
-                GetRepository().Add(new SyncBusDataTable()
+                QueueSyncBusData(new SyncBusDataTable()
                 {
                     BusName = "Order",
                     BusNo = orderHead.OrderNo,
@@ -80,6 +91,10 @@
                     OptionType = "UPDATE",
                     CreateAt = DateTime.Now
                 });
+            }
+            else
+            {
+                Trace.TraceInformation("SyncBusDataTable: no Booking row for order '{0}', BookingNo is {1}", orderHead.OrderNo, orderHead.BookingNo == null ? "null" : "'" + orderHead.BookingNo + "'");
             }
 
         }
@@ -100,14 +115,14 @@
                 CreateAt = DateTime.Now
             };
             sd.AutoSetupID(); 
-            GetRepository().Add(sd);
+            QueueSyncBusData(sd);
         }
         /// <summary>
         /// Keys the row by booking number rather than by order number, under BusName "BookTable".
         /// </summary>
         public void addBookingSyncBusData(string bookingNo)
         {
-            GetRepository().Add(new SyncBusDataTable()
+            QueueSyncBusData(new SyncBusDataTable()
             {
                 BusName = "BookTable",
                 BusNo = bookingNo,
@@ -132,7 +147,7 @@
                 CreateAt = DateTime.Now
             };
             sd.AutoSetupID();
-            GetRepository().Add(sd);
+            QueueSyncBusData(sd);
         }
 
         /// <summary>
@@ -141,7 +156,30 @@
         /// </summary>
         public void ClearData(DateTime endTime)
         {
+            Trace.TraceInformation("SyncBusDataTable: clearing data with cutoff {0:yyyy-MM-dd HH:mm:ss}", endTime);
             GetRepository().ClearData(endTime);
+        }
+
+        private void QueueSyncBusData(SyncBusDataTable sd)
+        {
+            try
+            {
+                GetRepository().Add(sd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SyncBusDataTable: failed to queue {0} row for BusNo '{1}' (BusType {2}): {3}", sd.BusName, sd.BusNo, sd.BusType, ex);
+                throw;
+            }
+            Trace.TraceInformation("SyncBusDataTable: queued {0} row for BusNo '{1}' (BusType {2}, BuzId {3}) created at {4:yyyy-MM-dd HH:mm:ss}", sd.BusName, sd.BusNo, sd.BusType, sd.BuzId, sd.CreateAt);
+        }
+
+        private static void TraceReversedWindow(string query, string busName, DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                Trace.TraceWarning("SyncBusDataTable: {0} for '{1}' called with startTime {2:yyyy-MM-dd HH:mm:ss} later than endTime {3:yyyy-MM-dd HH:mm:ss}; the window is passed on unchanged", query, busName, startTime, endTime);
+            }
         }
     }
 }
